In the package menu, the cell with iIdx 3 is hidden when RefreshAllCell runs while NetworkMgr.isReviewVer is set. If the flag is clear on a later refresh, the cell stays hidden for as long as the menu lives, and the grid's constraintCount stays one short. Cells 4 and 5 do come back in the same situation when the lord level allows them. Refreshing the menu should bring cell 3 back once the flag is clear, with the grid count following it, so that the offer is not lost. The rules for all the other cells must stay as they are.

RefreshAllCell decides, per iIdx, whether a package cell should be active, and it keeps packageLayout.constraintCount in step with that decision. The branches for 0, 1, 4 and 5 work in both directions: when the condition says hide, the cell is deactivated and the count drops by one, and when it says show, an inactive cell is activated and the count rises by one. That symmetry is what makes it safe to call the method again whenever something in the game changes.

The branch for iIdx 3 lacks the second half. It tests NetworkMgr.isReviewVer, and when the flag is set it deactivates the cell, subtracts one from constraintCount and continues. When the flag is clear it does nothing at all. The comment above it even says that nothing re-activates the cell. So the hidden state, once reached, is permanent for that cell, whatever later refreshes find.

A concrete sequence shows it. Say the cell with iIdx 3 is active and constraintCount is 7. The flag is set and RefreshAllCell runs: the cell goes inactive and the count becomes 6. Then the flag is cleared and RefreshAllCell runs again. With the present lines the test fails, the branch ends, the cell is still inactive and the count is still 6. With the new lines the else path activates the cell and the count returns to 7.

The neighbouring cell makes the inconsistency plain. Take iIdx 4 at lord level 50 through the same sequence. While the flag is set it is hidden and the count drops by one. Once the flag is clear, the code goes on to the level test, 50 is not greater than 50, and the else path shows the cell and adds one. So two cells governed by the same flag behave differently after it clears, and I can see no reason in these lines for cell 3 to be the exception.

Whether the flag really changes while the menu is alive depends on NetworkMgr, which I still have to check. It is probably filled in from outside, in which case a first refresh can see one value and a later one another. The shop menu code calls RefreshAllCell right after it gets the component and again at another point when the menu is not null, so repeated refreshes on one menu are a normal case and the method ought to cope with either order.

The smallest repair is one more copy of the show block inside the iIdx 3 branch. It would work, but that block and its hide counterpart already appear eleven times across these branches, and the missing twelfth is exactly the defect. Each copy has to pair SetActive with the right sign on constraintCount, and a slip in either is easy to make and hard to spot. I prefer to give the pair a single home and let every branch state only its decision.

That home is a private method, SetCellVisible, which takes a cell and the wanted state. If activeSelf already equals the wanted state it returns without touching anything. Otherwise it calls SetActive and moves constraintCount by plus or minus one. This is the same check, the same order of the two steps and the same amounts as the blocks it replaces, so the branches for 0, 1, 4 and 5 keep their results.

I also consider recomputing constraintCount from the number of active cells after the loop. That looks tidier, but it changes what the number means: today the method only adjusts whatever value the layout already holds, and that starting value probably comes from the prefab. If it is not zero, a fresh count would give a different grid. Keeping the relative adjustment avoids that risk and leaves the layout as players see it now.

Collapsing each branch into a single boolean expression is another route, and I leave it alone. The conditions carry their own limits and comments: the step test at 8 or more, the level test above 50, and the range from 51 to 80. Rewriting them as negated expressions would invite a boundary mistake for no gain in this fix. So the conditions, the continue statements and the order of the review test before the level test stay as written, and only the bodies change.

The continue after hiding matters too. The comment in the starter pack branch says that a hidden cell skips RefreshCell at the bottom of the loop, and I keep that for every branch. For cell 3 with the flag clear, control falls out of the branch as it does today, so the refresh happens on a cell that is now active. Before, the same path refreshed a cell that could still be inactive, which was wasted work at best.

Some edge cases deserve a thought. Calling the refresh repeatedly with the flag clear must not push the count upward, and the early return in SetCellVisible ensures that. A cell 3 that is already active when the flag is clear is left untouched, so the ordinary case where the flag is never set sees no difference. One visible consequence is that a cell with iIdx 3 that something else has deactivated is now also shown by a refresh; that matches how 0, 1, 4 and 5 already treat their cells.

A test should pin down the round trip for iIdx 3: refresh with the flag set, then clear, then clear again, checking that the cell goes inactive, active, active and that constraintCount goes down by one, back up by one and then holds. It should also fix the existing boundaries, so that the shared method cannot disturb them: iIdx 1 is hidden at step 8 and shown at 7, iIdx 4 is shown at level 50 and hidden at 51, and iIdx 5 is shown at 51 and 80 but hidden at 50 and 81.

@@ -86,6 +86,17 @@
         RefreshAllCell();
     }
 
+    // Shows or hides one cell and moves the grid's constraintCount with it. A cell already in the
+    // wanted state is left alone, so the count never moves twice for the same change.
+    private void SetCellVisible(PackageCell cell, bool visible)
+    {
+        if (cell.gameObject.activeSelf == visible)
+            return;
+
+        cell.gameObject.SetActive(visible);
+        packageLayout.constraintCount += visible ? 1 : -1;
+    }
+
     public void RefreshAllCell()
     {
         // Only cells typed PackageType.Package get the visibility rules; other cells, and Package
@@ -101,21 +112,13 @@
                     //스타터팩 구매 가능 체크
                     if (EpicTales.s_Instance.m_PackageShop.StartPackBuy)
                     {
-                        if(packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
                         // A hidden cell skips RefreshCell at the bottom of the loop.
                         continue;
                     }
                     else
                     {
-                        if(!packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(true);
-                            packageLayout.constraintCount += 1;
-                        }
+                        SetCellVisible(packageCellList[i], true);
 
                     }
                 }
@@ -124,45 +127,33 @@
                     //초보자팩 구매 가능 체크
                     if (EpicTales.s_Instance.m_PackageShop.LevelPackBuyStep >= 8)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        if (!packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(true);
-                            packageLayout.constraintCount += 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
+                        continue;
+                    }
+                    else
+                    {
+                        SetCellVisible(packageCellList[i], true);
                     }
                 }
                 else if(packageCellList[i].iIdx == 3)
                 {
-                    // When this flag is set the cell is hidden, but when it is clear nothing
-                    // re-activates it.
+                    // Hidden while this flag is set, and shown again by the first refresh that
+                    // finds it clear.
                     if(NetworkMgr.isReviewVer)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
-                        continue;
+                        SetCellVisible(packageCellList[i], false);
+                        continue;
+                    }
+                    else
+                    {
+                        SetCellVisible(packageCellList[i], true);
                     }
                 }
                 else if(packageCellList[i].iIdx == 4)
                 {
                     if (NetworkMgr.isReviewVer)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
                         continue;
                     }
 
@@ -170,20 +161,12 @@
                     // range starts.
                     if (EpicTales.s_Instance.m_iLordLevel > 50)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        if (!packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(true);
-                            packageLayout.constraintCount += 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
+                        continue;
+                    }
+                    else
+                    {
+                        SetCellVisible(packageCellList[i], true);
                     }
 
                 }
@@ -191,11 +174,7 @@
                 {
                     if (NetworkMgr.isReviewVer)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
                         continue;
                     }
 
@@ -203,20 +182,12 @@
                     // hide it.
                     if(EpicTales.s_Instance.m_iLordLevel < 51 || EpicTales.s_Instance.m_iLordLevel > 80)
                     {
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        if (!packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(true);
-                            packageLayout.constraintCount += 1;
-                        }
+                        SetCellVisible(packageCellList[i], false);
+                        continue;
+                    }
+                    else
+                    {
+                        SetCellVisible(packageCellList[i], true);
                     }
 
                 }
